Both attract panes are documented as slide shows, but neither behaves like one. The actor attract pane shows a plain list of last names and never shows a portrait. The cover attract pane stacks every loaded cover into one scrolling list. Neither pane ever moves on by itself.

Make both panes real slide shows. Each should show one picture at a time, large, and step to the next picture on a fixed interval or when the user clicks it. The actor pane should show portraits with the actor's name under each one. Both panes should stop when closed.

The two attract panes are what the application shows when it is idle, and their summaries call them "Slide show of actor portraits" and "Slide show of video covers". Neither does that today. `Attract` sets its `Content` to a `ListBox` with `DisplayMemberPath = "LastName"`. `Refresh` puts the result of `SearchActorsFromStringAsync("")` into it, so the pane is a column of surnames with no picture at all. `AttractCovers` does fetch real images. It builds a `List<Image>` of front covers, each 240 high, and hands the whole list to a `ListBox` in one go. That gives a scrollable strip of covers. Nothing advances on its own, and nothing fills the pane with a single picture.

The cause is simply that both panes use a list control as their display surface. The fix is to give them a surface that shows one slide at a time and advances on a timer. Both panes need exactly the same behaviour: show an image, optionally a caption, move on after an interval, move on early on a click, and stop cleanly. So I write it once as a small internal control in this file, `SlideShowView`, and have both panes own one. I considered putting a timer into each pane and keeping the `ListBox` while moving its selection. That keeps the list look, though, with its item chrome and scroll bars, which is the thing that is wrong. It would also duplicate the timer logic in two classes. A dedicated control is also clearer than subclassing one pane from the other, because the two panes deliberately keep separate static `s_UseLocalServer` flags.

`SlideShowView` is a `UserControl` whose content is a `DockPanel`. The panel holds a caption `TextBlock` docked to the bottom and an `Image` with `Stretch.Uniform` filling the rest. Its background is `Brushes.Transparent` for the same reason the new-catalog panel uses it: so a click in the empty margin around the picture is hit-tested too. A `DispatcherTimer` with a five-second `SlideInterval` raises `Next()`, and `MouseLeftButtonUp` calls `Next()` as well. Slides are a small nested `Slide` type with an `ImageSource` and a caption. I nest it rather than make it a namespace-level type so it cannot clash with anything else in the program called `Slide`.

The timer rules are the part that needs care. `SetSlides` resets the index to 0, shows the first slide, and then calls `UpdateTimer`. `UpdateTimer` starts the timer only when there is more than one slide and the control is loaded; otherwise it stops it. With zero or one slide there is nothing to advance to, so the timer does not tick for nothing. `Loaded` and `Unloaded` re-run or stop the timer, so a pane that is taken out of the visual tree does not keep a dispatcher timer firing. A manual `Next()` restarts a running timer, so the slide the user clicks to gets a full interval instead of whatever remained of the previous one. `Next()` on an empty list returns at once, and the index wraps with `% m_Slides.Count`. With three slides, clicking through goes 0, 1, 2, 0. `Clear()` is `SetSlides(null)`, which empties the image and the caption and stops the timer.

For the actor pane, the portraits already exist on `Actor`. The file builds new actors with `Image = portrait`, where `portrait` is a `byte[]`, so `actor.Image` holds the encoded picture. `Refresh` decodes it into a frozen `BitmapImage` through a `MemoryStream`, using `BitmapCacheOption.OnLoad`, so the stream can be disposed straight away and the bitmap is safe to hold. Null or empty data gives no slide. Data the imaging components reject throws during `EndInit`. I catch that and treat it like a missing portrait, so one corrupt image cannot keep the whole pane from appearing. The caption is the name trimmed the same way `CastPane` does it, `(FirstName + " " + LastName).Trim()`, so an actor with only a last name shows no leading space.

The actor pane also needs a limit. The cover pane already stops at `MainWindow.AttractViewSize`, and I apply the same limit to portraits. The loop breaks once that many decodable portraits have been collected. Without the limit, a large catalog would decode every portrait on each refresh just to show them one at a time. Counting decoded portraits rather than actors means actors without pictures do not use up places.

An example makes the difference concrete. Take a catalog with three actors: "Ann Lee" with a valid portrait, "Bo" (no first name) with no portrait, and "Cy Dorn" with a portrait. Today the pane shows a list with "Lee", "Bo" and "Dorn". With the new lines it shows Ann Lee's portrait captioned "Ann Lee". Five seconds later it shows Cy Dorn's portrait captioned "Cy Dorn", then returns to Ann Lee. Bo does not appear, because there is nothing to show for him. That is a visible change, and I accept it: a portrait slide show has no slide for an actor without a portrait.

One behaviour of `Attract.Refresh` stays as it is. When there is no main window or no catalog, it returns without touching the display, just as the old `if (catalog != null)` left the list alone. `AttractCovers.Refresh` keeps its own existing order as well: it clears first and then returns when there is no catalog. The only difference is that it now clears the slide show instead of nulling `ItemsSource`. The cover search loop is untouched: the lookup of the front companion image, the choice between local and server path, the cloud path conversion, and skipping covers that fail to load. The only change is that each loaded image becomes a caption-less `Slide` instead of a fixed-height `Image`. With covers A, B and C loading and the companion of D missing, today's pane lists A, B and C stacked at 240 pixels. The new pane shows A filling the pane, then B, then C, in that order.

Both `Close()` methods now call `m_Show.Clear()`. The public surface that the main window relies on stays the same: both constructors take no arguments, `Refresh()` still returns a `Task`, `Close()` still exists, and `SetLocalServerUse` and `UsesLocalServer` are unchanged. The main window calls `Attract.SetLocalServerUse` and `AttractCovers.SetLocalServerUse` with its local-server flag, and those calls still compile and mean the same. The `Content` of the two panes is no longer a `ListBox`. Nothing in this file depends on that other than the lines being replaced, but any outside code that casts an attract pane's content to a list box would need checking. I do not expect there is any.

New imports are needed. `System.IO` is needed for `MemoryStream`, `System.Windows.Media.Imaging` for `BitmapImage` and `BitmapCacheOption`, and `System.Windows.Threading` for `DispatcherTimer`. I do not import `System.Windows.Media` as a whole. Instead I qualify `ImageSource`, `Stretch` and `Brushes`, matching how the file already writes `System.Windows.Media.Brushes.Transparent`, so no short names become ambiguous. `Image` continues to mean the WPF control from `System.Windows.Controls`.

The comments have to follow the code. The file header gains a sentence saying both attract panes share the slide-show control. The short namespace comment now calls them attract slide shows. The `Attract` summary now states what is shown, the caption, and the limit. The `AttractCovers.Refresh` summary now says the covers are shown one at a time. The old comments "Shows actors by last name only" and "The list is filled once" become false, so they are replaced.

A test should pin down several things. `SetSlides` with one slide leaves the timer stopped, and with two or more it starts the timer once loaded. `Next()` wraps from the last slide to the first and does nothing on an empty list. `Clear()` nulls the image source and stops the timer. For `Attract.Refresh`, a set of actors where one has null `Image`, one has bytes that are not an image, and two have valid portraits should give exactly two slides, in catalog order, with trimmed names. With `AttractViewSize` smaller than the number of valid portraits, it should stop at that many. Finally, `Refresh` with no catalog should leave existing slides in place for `Attract` and empty them for `AttractCovers`.

@@ -7,20 +7,25 @@
  * refresh its details view. Several panes keep an editing flag, set through SetEditingEnabled,
  * that makes their boxes read-only or stops them writing back. ActorsPane keeps the modal actor
  * dialog in a field while it is open so that its Set methods can fill the fields from outside.
+ * Both attract panes show their pictures through one shared slide-show control that shows one
+ * slide at a time and moves on by itself on a timer or when clicked.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using ZalnoNia.RemoteCatalogService;
 
 namespace ZalnoNia
 {
     // The main window's smaller panes, built in code: search, keywording, actors, cast,
-    // transcript, the two attract panes and the new/open catalog screen.
+    // transcript, the two attract slide shows and the new/open catalog screen.
 
     static class PaneUi
     {
@@ -438,7 +443,96 @@
     }
 
     /// <summary>
-    /// Slide show of actor portraits.
+    /// Shows one slide at a time, an image with an optional caption under it, and moves to the
+    /// next slide every SlideInterval; a click moves on at once. Used by both attract panes.
+    /// </summary>
+    class SlideShowView : UserControl
+    {
+        /// <summary>How long each slide stays up before the next one is shown.</summary>
+        public static readonly TimeSpan SlideInterval = TimeSpan.FromSeconds(5);
+
+        public sealed class Slide
+        {
+            public System.Windows.Media.ImageSource Image { get; set; }
+            public string Caption { get; set; }
+        }
+
+        readonly Image m_Image = new Image { Stretch = System.Windows.Media.Stretch.Uniform, Margin = new Thickness(4) };
+        readonly TextBlock m_Caption = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(2), FontSize = 16 };
+        readonly DispatcherTimer m_Timer = new DispatcherTimer { Interval = SlideInterval };
+        List<Slide> m_Slides = new List<Slide>();
+        int m_Index;
+
+        public SlideShowView()
+        {
+            var panel = new DockPanel();
+            DockPanel.SetDock(m_Caption, Dock.Bottom);
+            panel.Children.Add(m_Caption);
+            panel.Children.Add(m_Image);
+            // Transparent rather than no background, so a click beside the image also moves on.
+            Background = System.Windows.Media.Brushes.Transparent;
+            Content = panel;
+            m_Timer.Tick += (s, e) => Next();
+            MouseLeftButtonUp += (s, e) => Next();
+            // The timer only runs while the control is on screen.
+            Loaded += (s, e) => UpdateTimer();
+            Unloaded += (s, e) => m_Timer.Stop();
+        }
+
+        public int Count => m_Slides.Count;
+
+        /// <summary>
+        /// Replaces the slides and starts again from the first one; null is taken as no slides.
+        /// </summary>
+        public void SetSlides(List<Slide> slides)
+        {
+            m_Slides = slides ?? new List<Slide>();
+            m_Index = 0;
+            Show();
+            UpdateTimer();
+        }
+
+        public void Clear() { SetSlides(null); }
+
+        public void Next()
+        {
+            if (m_Slides.Count == 0)
+                return;
+            m_Index = (m_Index + 1) % m_Slides.Count;
+            Show();
+            // Restarting gives a slide reached by a click a full interval of its own.
+            if (m_Timer.IsEnabled)
+            {
+                m_Timer.Stop();
+                m_Timer.Start();
+            }
+        }
+
+        void Show()
+        {
+            if (m_Slides.Count == 0)
+            {
+                m_Image.Source = null;
+                m_Caption.Text = "";
+                return;
+            }
+            m_Image.Source = m_Slides[m_Index].Image;
+            m_Caption.Text = m_Slides[m_Index].Caption ?? "";
+        }
+
+        void UpdateTimer()
+        {
+            // With one slide or none there is nothing to move on to.
+            if (m_Slides.Count > 1 && IsLoaded)
+                m_Timer.Start();
+            else
+                m_Timer.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Slide show of actor portraits: the catalog's actors that have a portrait, one at a time
+    /// with the actor's name under it (at most MainWindow.AttractViewSize portraits).
     /// </summary>
     public class Attract : UserControl
     {
@@ -450,22 +544,62 @@
         public static void SetLocalServerUse(bool use_local_server) { s_UseLocalServer = use_local_server; }
         public static bool UsesLocalServer => s_UseLocalServer;
 
+        readonly SlideShowView m_Show = new SlideShowView();
+
         public Attract()
         {
-            // Shows actors by last name only.
-            Content = new ListBox { DisplayMemberPath = "LastName" };
+            Content = m_Show;
         }
 
         public async Task Refresh()
         {
             var catalog = MainWindow.m_MainWindow?.GetVideoCatalog();
-            if (catalog != null)
-                ((ListBox)Content).ItemsSource = await catalog.SearchActorsFromStringAsync("");
+            // Without a catalog the slides already shown are left as they are.
+            if (catalog == null)
+                return;
+            IEnumerable<Actor> actors = await catalog.SearchActorsFromStringAsync("") ?? Enumerable.Empty<Actor>();
+            var slides = new List<SlideShowView.Slide>();
+            foreach (Actor actor in actors)
+            {
+                if (slides.Count >= MainWindow.AttractViewSize)
+                    break;
+                // Actors without a portrait, or whose portrait cannot be decoded, get no slide
+                // and do not count towards the limit.
+                var portrait = DecodePortrait(actor.Image);
+                if (portrait != null)
+                    slides.Add(new SlideShowView.Slide { Image = portrait, Caption = (actor.FirstName + " " + actor.LastName).Trim() });
+            }
+            m_Show.SetSlides(slides);
+        }
+
+        static System.Windows.Media.ImageSource DecodePortrait(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                return null;
+            try
+            {
+                var bitmap = new BitmapImage();
+                using (var stream = new MemoryStream(data))
+                {
+                    // OnLoad reads the whole picture now, so the stream can be closed at once.
+                    bitmap.BeginInit();
+                    bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                    bitmap.StreamSource = stream;
+                    bitmap.EndInit();
+                }
+                bitmap.Freeze();
+                return bitmap;
+            }
+            catch (Exception)
+            {
+                // A portrait that cannot be decoded is skipped like a missing one.
+                return null;
+            }
         }
 
         public void Close()
         {
-            ((ListBox)Content).ItemsSource = null;
+            m_Show.Clear();
         }
     }
 
@@ -478,23 +612,24 @@
         public static void SetLocalServerUse(bool use_local_server) { s_UseLocalServer = use_local_server; }
         public static bool UsesLocalServer => s_UseLocalServer;
 
+        readonly SlideShowView m_Show = new SlideShowView();
+
         public AttractCovers()
         {
-            Content = new ListBox();
-        }
-
-        /// <summary>
-        /// Fills the pane with the front covers of the catalog's videos (at most
-        /// MainWindow.AttractViewSize), read from the local or the server path of each cover.
+            Content = m_Show;
+        }
+
+        /// <summary>
+        /// Shows the front covers of the catalog's videos (at most MainWindow.AttractViewSize)
+        /// one at a time, read from the local or the server path of each cover.
         /// </summary>
         public async Task Refresh()
         {
-            var list = (ListBox)Content;
             var catalog = MainWindow.m_MainWindow?.GetVideoCatalog();
-            list.ItemsSource = null;
+            m_Show.Clear();
             if (catalog == null)
                 return;
-            var images = new List<Image>();
+            var slides = new List<SlideShowView.Slide>();
             // Only the first MainWindow.AttractViewSize covers are used; a null answer gives none.
             foreach (CoverImage cover in (await catalog.GetAllCoverImagesAsync() ?? new CoverImage[0]).Take(MainWindow.AttractViewSize))
             {
@@ -510,15 +645,15 @@
                 // load is skipped.
                 var image = await CVideoSelection.LoadPathToSourceAsync(CloudStorage.m_GlobalCloudStorage.ConvertFromCloudPathIncludeWebHosted(path));
                 if (image != null)
-                    images.Add(new Image { Source = image, Height = 240 });
-            }
-            // The list is filled once, after every cover has been loaded.
-            list.ItemsSource = images;
+                    slides.Add(new SlideShowView.Slide { Image = image });
+            }
+            // The slide show starts once, after every cover has been loaded.
+            m_Show.SetSlides(slides);
         }
 
         public void Close()
         {
-            ((ListBox)Content).ItemsSource = null;
+            m_Show.Clear();
         }
     }
 
